A HartCommand can be built with a command type that is not one of Read, Write or Operation, for example an integer cast to CommandType. Nothing objects, so the bad command reaches the command list and bus mapping and quietly matches nothing. Construction should reject an undefined command type at once and name the parameter, so the mistake shows up where it is made.

The three-argument constructor copies `commandType` straight into the `CommandType` property. The two-argument constructor delegates to it with `transactionId` 0. C# enums accept any value of their underlying type, so `(CommandType)3` or `(CommandType)(-1)` compiles and is stored unchanged. The property has a private setter and is part of the command's identity, so a wrong value set at construction stays wrong for the object's whole life.

The identity matters elsewhere. The comparer checks command number, type and transaction id, so a command with an undefined type never compares equal to a real Read or Write command. Code that picks read commands, such as the pre-read selection in the bus mapping job, probably filters on `CommandType.Read`, so such a command is skipped without any error. Take `new HartCommand(130, (CommandType)3)`. Today it builds fine, has empty request and response lists, and is never used for reading or writing. The only symptom is that its parameters never update. With the fix, the same call throws an `ArgumentOutOfRangeException` for `commandType`, and the message names the bad value. `new HartCommand(130, CommandType.Read)` behaves exactly as before.

The constructor is the right place for the check. Both constructors funnel into the three-argument one, so one check there covers every instance. Checking later in the comparer or in the job would mean each consumer has to cope with a value that should never exist. Because the setters are private, the type cannot be changed afterwards either. I use `Enum.IsDefined` rather than a range check like `commandType > CommandType.Operation`, because a range check would silently go stale if another member were added to the enum. `Enum.IsDefined` needs `using System;`, which the file does not have yet, so I add it. I pass the parameter name as a string literal so the code does not depend on a newer language feature. Both constructors' XML docs gain an `<exception>` entry, since callers of the two-argument overload also see the throw.

The check runs before any property is assigned or any collection is created, so a rejected call leaves no half-built object behind. The existing comment about the two-argument constructor landing with `transactionId` 0 stays true. So does the comment that the three collections start empty and never null. `CommandNumber` and `TransactionId` are bytes, so every value is valid, and they need no check. Every current caller passes a named enum member, so none of them changes behaviour.

A test should build each of Read, Write and Operation through both constructors and assert the properties round-trip. It should assert that `(CommandType)3` and `(CommandType)(-1)` throw `ArgumentOutOfRangeException` with `ParamName` equal to "commandType", through both constructors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SydaRio.DtmManager.Communication.Hart
@@ -33,6 +34,7 @@
         /// </summary>
         /// <param name="commandNumber">HART command number.</param>
         /// <param name="commandType">Type of this command can be Write, Read or Operation</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="commandType"/> is not a defined <see cref="CommandType"/> value.</exception>
         public HartCommand(byte commandNumber, CommandType commandType)
             : this(commandNumber, 0, commandType)
         {
@@ -44,8 +46,20 @@
         /// <param name="commandNumber">HART command number.</param>
         /// <param name="transactionId">Set this Transaction Id only if there are more than one command of same command number is used in single bus mapping model.</param>
         /// <param name="commandType">Type of this command can be Write, Read or Operation.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="commandType"/> is not a defined <see cref="CommandType"/> value.</exception>
         public HartCommand(byte commandNumber, byte transactionId, CommandType commandType)
         {
+            // The command type is part of the command's identity and cannot be changed later, so a
+            // value outside Read, Write and Operation (e.g. a cast integer) is rejected here instead
+            // of producing a command that silently matches nothing.
+            if (!Enum.IsDefined(typeof(CommandType), commandType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "commandType",
+                    commandType,
+                    "Command type must be Read, Write or Operation.");
+            }
+
             // The two-argument constructor lands here with transactionId 0, which is the value the
             // comparer and the duplicate check in HartCommandList rely on.
             CommandNumber = commandNumber;
